Changing only a member's e-mail address through updateEmail currently saves the whole profile. Every other column is overwritten with whatever the member object holds at that moment, so stale or half-entered values can replace good data such as a newer street or phone number. updateEmail should store the e-mail address and leave every other profile column as it is in the database. Other unsaved changes on the member should then wait for updateProfile. The full update and the profile insert should store what they store today, results should stay the same, and the club should still be told about each save.

updateEmail has one job by its name, but today it declares an error string and returns updateProfile(out error, 0). That call issues an update that sets eighteen columns, from dmp_first_name through dmp_contact_phone, for the row matching the club and member. The e-mail address does get saved, but seventeen other columns are rewritten along with it, each from whatever the member object holds when the call is made.

That is harmless only while the object is an exact copy of the row. Suppose a member object holds City "Halifax" and, after it was read, another save moves the stored city to "Truro". Someone then sets Email to "new@example.com" on the first object and calls updateEmail. Under the present code the statement binds @city to "Halifax", so the move is silently undone by a call that has nothing to do with addresses. Once this works as intended, the statement touches dmp_email only and the row keeps "Truro".

The same thing happens within one object. If a form has put a half-typed phone number into HomePh and then saves just the e-mail address, the half-typed number is stored as well. Afterwards it stays in memory until updateProfile is called. That is a visible change for anyone who relied on updateEmail as a shortcut for a full save, so the request has to say it plainly. I think the narrower meaning is the one the name promises.

There is a smaller side effect too. ExecuteProfileCommand always evaluates SSN.Replace("-", "") for @tax_id, so a member whose SSN is null makes updateEmail throw even though the tax ID is irrelevant to the request. With SSN "12-345" it binds "12345" and writes that. An e-mail save should not read the tax ID at all, and in the new shape it does not.

The cause sits in ExecuteProfileCommand rather than in updateEmail. It takes only the command text and binds all eighteen fields plus @club and @member whatever the text says. Any statement that goes through it must therefore mention every field, or carry parameters it never uses. Some providers tolerate surplus named parameters, but one that binds by position would put the first name where the e-mail address belongs. Which kind the club's DB object wraps still has to be checked, so I prefer a solution that is right for both.

So the method should be told which fields its statement writes, and should bind exactly those. I pass it an array of field names next to the text. It binds them in array order and then binds the club and the member, as it does now. The update text puts the key conditions after the assignments, and the insert's value list ends with @contact_phone, @club, @member, so the parameter order agrees with the order in the text in each case.

The names can be short because the columns follow a strict pattern: the column dmp_email takes @email, dmp_postal_code takes @postal_code, and so on for all eighteen. Prefixing a field name with dmp_ gives the column and prefixing it with @ gives the parameter. That lets UpdateProfileFields build the set clause from the same array that drives the binding, so the two cannot disagree about which fields take part. updateProfile hands it the full list and updateEmail hands it "email".

For "email" the text comes out as an update of DCA_MEMBER_PROFILE with dmp_email = @email, where dmp_club = @club and dmp_member = @member, and exactly three parameters are bound. For the full list it assigns the same eighteen columns in the same order as the present literal, with the same two conditions; only the spacing differs. The names come from fixed strings in the class, never from member data, and the values still travel as parameters.

I considered giving updateEmail its own small command that binds @email, @club and @member directly. It would be shorter, but it would repeat the key binding, the execute call and the Club.Updated() notification, and the e-mail format would be paired with its value in two places. Forgetting the notification in such a copy would be an easy mistake. Keeping every profile statement on one path avoids that.

Comparing against the stored row and writing only what differs is another route. It needs a record of the values as loaded, which brings questions about when that record is refreshed, and it still would not explain why an e-mail save should consider the city. Naming the fields is simpler and says what is meant.

The binding itself moves into a switch on the field name, with each format and value pairing kept as it stands. That includes the pairings whose names differ, such as State for the subdivision and Contact for the contact name, and the removal of dashes from the tax ID. I keep direct Param calls in each case rather than routing values through a common string argument, because that leaves overload selection exactly as it is now. An unknown name throws an ArgumentException, so a typing mistake fails before the statement runs instead of leaving a parameter unbound.

InsertProfile keeps its literal text, since a new row needs every column anyway. It only has to pass the full list so that all its parameters are still bound. The list must hold the same names in the same order as that insert, which deserves a comment beside the array because nothing else enforces it.

Return values stay as they are. updateProfile still clears error and returns true, and updateEmail still returns true. Neither looks at how many rows matched, so an e-mail save for a member without a profile row changes nothing and reports success, as it does today. Turning that into a failure would be a separate decision with its own effect on callers. The existing tests call updateProfile with an out error and 0, and the example program calls Insert and then InsertProfile; those signatures do not move. A subclass that overrides updateProfile would no longer be reached from updateEmail, though I expect there is probably none.

A test should insert a member with a profile, change both Email and City on the object, call updateEmail, and read the row back: the new address must be there and the old city must remain. Calling updateProfile afterwards must then store the city. A second test should give every field a distinct value, run InsertProfile and then updateProfile, and check each column, because a swapped pairing or a reordered list would show up there. It is also worth checking that updateEmail still leads to the club being notified.

@@ -2,9 +2,10 @@
  * Stores a club member's profile for the desktop database: a bare ICA_MEMBER row supplies the
  * member ID, and one DCA_MEMBER_PROFILE row keyed by club and member holds the profile fields.
  * Insert creates the member row and takes its generated identity as ID, which InsertProfile and
- * updateProfile then use as the key. Both profile statements go through ExecuteProfileCommand,
- * which binds every field with a StringFormat shared by all members and then tells the club it
- * changed. The formats are built together, once, the first time any of them is read.
+ * updateProfile then use as the key; updateEmail writes the e-mail column alone. Every profile
+ * statement goes through ExecuteProfileCommand, which binds the fields that statement writes, each
+ * with a StringFormat shared by all members, and then tells the club it changed. The formats are
+ * built together, once, the first time any of them is read.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
   {
     public readonly DesktopClub Club;
 
+    // Every profile field, in the order InsertProfile lists them. The column is the name prefixed
+    // with "dmp_" and the parameter is the name prefixed with "@".
+    static private readonly string[] _profile_fields =
+    {
+      "first_name", "initial", "last_name", "tax_id", "email", "street1", "street2", "city",
+      "subdivision", "postal_code", "country", "home_phone", "work_phone", "fax", "assoc_no",
+      "position", "contact_name", "contact_phone"
+    };
+
     /// <summary>
     /// Keeps the club typed as DesktopClub so its DB object can be used for the member's own
     /// commands.
@@ -48,40 +58,17 @@
     /// </summary>
     public override bool updateProfile(out string error, int update_by) {
       error = "";
-      ExecuteProfileCommand
-        ( @" update DCA_MEMBER_PROFILE
-                     set dmp_first_name    = @first_name,
-                         dmp_initial       = @initial,
-                         dmp_last_name     = @last_name,
-                         dmp_tax_id        = @tax_id,
-                         dmp_email         = @email,
-                         dmp_street1       = @street1,
-                         dmp_street2       = @street2,
-                         dmp_city          = @city,
-                         dmp_subdivision   = @subdivision,
-                         dmp_postal_code   = @postal_code,
-                         dmp_country       = @country,
-                         dmp_home_phone    = @home_phone,
-                         dmp_work_phone    = @work_phone,
-                         dmp_fax           = @fax,
-                         dmp_assoc_no      = @assoc_no,
-                         dmp_position      = @position,
-                         dmp_contact_name  = @contact_name,
-                         dmp_contact_phone = @contact_phone
-                   where dmp_club          = @club
-                     and dmp_member        = @member
-        " );
+      UpdateProfileFields(_profile_fields);
       return true;
     }
 
     /// <summary>
-    /// The e-mail address is written with the rest of the profile.
+    /// Writes the e-mail address alone; the other profile columns keep their stored values. Like
+    /// updateProfile, it returns true even if no profile row matches.
     /// </summary>
     public override bool updateEmail() {
-      // Rewrites the whole profile, so the result is whatever updateProfile returns, which is
-      // always true.
-      string error;
-      return updateProfile(out error, 0);
+      UpdateProfileFields("email");
+      return true;
     }
 
     public override void InsertProfile()
@@ -131,7 +118,20 @@
                      @contact_phone,
                      @club,
                      @member
-                 ) " );
+                 ) ", _profile_fields );
+    }
+
+    /// <summary>
+    /// Updates the named fields of this member's profile row and leaves its other columns alone.
+    /// </summary>
+    void UpdateProfileFields(params string[] fields)
+    {
+      string[] assignments = new string[fields.Length];
+      for(int i = 0; i < fields.Length; i++)
+        assignments[i] = "dmp_" + fields[i] + " = @" + fields[i];
+      ExecuteProfileCommand
+        ( "update DCA_MEMBER_PROFILE set " + string.Join(", ", assignments) +
+          " where dmp_club = @club and dmp_member = @member", fields );
     }
 
     public int Insert() {
@@ -418,34 +418,44 @@
     static private StringFormat _fmt_contact_phone;
 
     /// <summary>
-    /// Binds every parameter used by both the profile insert and update, so either statement text
-    /// can be passed in, and binds more values than neither statement would need to drop.
-    /// </summary>
-    void ExecuteProfileCommand(string commandText)
+    /// Binds one profile field. Dashes are removed from the tax ID, e.g. "12-345" becomes "12345".
+    /// Several fields take values stored under other names: State for subdivision, Zip for postal
+    /// code, NAICNo for the association number, Role for position and Contact for contact name.
+    /// </summary>
+    void BindProfileField(IDbCommand cmd, string field)
+    {
+      switch(field)
+      {
+        case "first_name": Club.DB.Param(cmd, "@first_name", FirstNameFormat, FirstName); break;
+        case "initial": Club.DB.Param(cmd, "@initial", InitialFormat, Initial); break;
+        case "last_name": Club.DB.Param(cmd, "@last_name", LastNameFormat, LastName); break;
+        case "tax_id": Club.DB.Param(cmd, "@tax_id", TaxIDFormat, SSN.Replace("-", "")); break;
+        case "email": Club.DB.Param(cmd, "@email", EmailFormat, Email); break;
+        case "street1": Club.DB.Param(cmd, "@street1", Street1Format, Street1); break;
+        case "street2": Club.DB.Param(cmd, "@street2", Street2Format, Street2); break;
+        case "city": Club.DB.Param(cmd, "@city", CityFormat, City); break;
+        case "subdivision": Club.DB.Param(cmd, "@subdivision", SubdivisionFormat, State); break;
+        case "postal_code": Club.DB.Param(cmd, "@postal_code", PostalCodeFormat, Zip); break;
+        case "country": Club.DB.Param(cmd, "@country", CountryFormat, Country); break;
+        case "home_phone": Club.DB.Param(cmd, "@home_phone", HomePhoneFormat, HomePh); break;
+        case "work_phone": Club.DB.Param(cmd, "@work_phone", WorkPhoneFormat, WorkPh); break;
+        case "fax": Club.DB.Param(cmd, "@fax", FaxFormat, Fax); break;
+        case "assoc_no": Club.DB.Param(cmd, "@assoc_no", AssociationNoFormat, NAICNo); break;
+        case "position": Club.DB.Param(cmd, "@position", PositionFormat, Role); break;
+        case "contact_name": Club.DB.Param(cmd, "@contact_name", ContactNameFormat, Contact); break;
+        case "contact_phone": Club.DB.Param(cmd, "@contact_phone", ContactPhoneFormat, ContactPhone); break;
+        default: throw new ArgumentException("Unknown profile field: " + field, "field");
+      }
+    }
+
+    /// <summary>
+    /// Binds the named fields in the order given, then the club and member, so the statement text
+    /// must use exactly those parameters in that order.
+    /// </summary>
+    void ExecuteProfileCommand(string commandText, string[] fields)
     {
       IDbCommand cmd = Club.DB.Cmd(commandText);
-      Club.DB.Param(cmd, "@first_name", FirstNameFormat, FirstName);
-      Club.DB.Param(cmd, "@initial", InitialFormat, Initial);
-      Club.DB.Param(cmd, "@last_name", LastNameFormat, LastName);
-      // Dashes are removed from the tax ID before binding, e.g. "12-345" becomes "12345".
-      Club.DB.Param(cmd, "@tax_id", TaxIDFormat, SSN.Replace("-", ""));
-      Club.DB.Param(cmd, "@email", EmailFormat, Email);
-      Club.DB.Param(cmd, "@street1", Street1Format, Street1);
-      Club.DB.Param(cmd, "@street2", Street2Format, Street2);
-      Club.DB.Param(cmd, "@city", CityFormat, City);
-      // Several parameters take values stored under other names: State for subdivision, Zip for
-      // postal code, NAICNo for the association number, Role for position and Contact for contact
-      // name.
-      Club.DB.Param(cmd, "@subdivision", SubdivisionFormat, State);
-      Club.DB.Param(cmd, "@postal_code", PostalCodeFormat, Zip);
-      Club.DB.Param(cmd, "@country", CountryFormat, Country);
-      Club.DB.Param(cmd, "@home_phone", HomePhoneFormat, HomePh);
-      Club.DB.Param(cmd, "@work_phone", WorkPhoneFormat, WorkPh);
-      Club.DB.Param(cmd, "@fax", FaxFormat, Fax);
-      Club.DB.Param(cmd, "@assoc_no", AssociationNoFormat, NAICNo);
-      Club.DB.Param(cmd, "@position", PositionFormat, Role);
-      Club.DB.Param(cmd, "@contact_name", ContactNameFormat, Contact);
-      Club.DB.Param(cmd, "@contact_phone", ContactPhoneFormat, ContactPhone);
+      foreach(string field in fields) BindProfileField(cmd, field);
       Club.DB.Param(cmd, "@club", Club.ID);
       Club.DB.Param(cmd, "@member", ID);
       cmd.ExecuteNonQuery();
